The user role drop-down does not follow the selected sensor properly. Each time a sensor with an IODD is selected, the list is refilled and the role the user had chosen is not picked again, so it has to be chosen anew for every sensor. Selecting an IO-Link sensor without an IODD leaves the previous sensor's roles on offer. The chosen role should carry over to every sensor whose IODD offers it, and be announced to listeners like any other pick. The list should be empty for a sensor without an IODD. Items that are not IO-Link sensors should still leave it alone.

The drop-down is rebuilt from scratch in Update: the items are cleared and one new DropDownItemViewModel is created for each menu set of the current IODD. Nothing there looks at which role was selected before, and nothing selects an entry afterwards. The choice lives only in the drop-down's current item, and that item belongs to the list that has just been thrown away. UpdateCurrentItem triggers this for every sensor with an IODD, even when the same sensor is selected again.

The second gap is in the condition in UpdateCurrentItem. It treats a sensor without an IODD the same as an item that is no IO-Link sensor at all: both skip the body, so _iodd and the list keep describing whichever sensor came before. For an unrelated item that is a reasonable choice, and the comment states it as intended. For a sensor without an IODD it is misleading, because the user is offered roles that this sensor does not have, and picking one raises RoleSelected for it. Update already has a branch that leaves the list empty when _iodd is null, so the empty state only needs to be reached.

I want to remember the role by its id, not by its item. Items are recreated on every fill, so a kept item reference would never be in the new list, whereas SelectRole already matches entries by the Id of their MenuCollection. A nullable MenuSet field, _chosenRole, holds the id, and null means that nobody has chosen yet. After each fill, Update passes the remembered id to SelectRole, which does nothing when no entry matches. That gives the right result for an IODD lacking the role: nothing is forced on the user, and the memory survives for the next sensor that does offer it.

I considered remembering a role per IODD. That would bring back an older choice when the user returns to a sensor, but a user role describes the person at the screen more than the device, so one value that travels along fits better. It also avoids a map that keeps old IODD objects alive. I also considered skipping the refill when the IODD is unchanged, but that would rest on the menu sets never changing inside the same object, which I would have to check first. Refilling and then restoring does not need that assumption.

Recording happens in two places. The ItemSelected handler sees what the user picks, so it stores the id before raising RoleSelected. SelectRole stores it as well, once it has found a matching entry, because assigning an item that is already current may well raise no ItemSelected. An id that is not in the list is still ignored and does not overwrite the memory.

The fill itself needs some care. I do not want to depend on whether DropDownViewModel picks an entry by itself while items are being added. If it does, the handler would take that for a choice and overwrite the remembered role. A flag, _isFillingList, is therefore set for the duration of the fill, and the handler records nothing while it is set, although it still raises RoleSelected as it does now. The flag is reset in a finally block, since a failure halfway through enumerating the menu sets would otherwise stop the user's picks from being remembered until a later fill completes. I also set CurrentItem to null before clearing, so that no entry of the old list lingers as the selection; the handler already copes with a null item and raises nothing for it.

Take a sensor whose IODD offers ids P and Q, with Q chosen, followed by a second sensor that offers the same two. With the present lines the second fill produces fresh entries for P and Q and selects neither. With the new ones, _chosenRole is Q, the fill leaves it alone, and SelectRole makes the new Q entry current. Put a sensor without an IODD in between: today P and Q of the first sensor stay listed, while afterwards the list is empty, and Q is selected again on the second sensor.

Listeners will notice one thing. Setting CurrentItem probably raises ItemSelected, so restoring a role raises RoleSelected after a refill, also when the same sensor is selected again. That is what I want when the sensor changes, because whatever displays the menu set needs to know the role in force. For the same sensor it is a repeat with the same id, which should be harmless, though the handlers deserve a quick check.

Tests should pin down that a chosen role is current after moving to another IODD with the same id, that an IODD without that id leaves nothing chosen by the restore yet does not lose the memory, and that a sensor without an IODD empties the list. Another should confirm that an item which is not an IO-Link sensor leaves both list and selection as they were. A last one should call SelectRole with an unknown id and check that the earlier role is still the one restored.

@@ -1,8 +1,9 @@
 /*
  * Shows the IO-Link sensor's IODD menu sets as a drop-down of user roles. When a role is picked,
  * it raises RoleSelected with that menu set's id. UpdateCurrentItem fills the list again whenever
- * the selected item is a sensor that has an IODD. SelectRole lets other code choose a role by id,
- * and an id that is not in the list is ignored.
+ * the selected item is a sensor that has an IODD, and empties it for a sensor without one. The
+ * role chosen last is selected again after each fill if the new IODD offers it. SelectRole lets
+ * other code choose a role by id, and an id that is not in the list is ignored.
  */
 using Ralrarex.Common.Devices.IoLink;
 using Ralrarex.Common.Import.IoLink;
@@ -22,6 +23,13 @@
         public DropDownViewModel RoleSelectionViewModel { get; } = new DropDownViewModel();
         private Iodd _iodd;
 
+        // The role chosen last, or null if none was chosen yet. It is kept by id, because the
+        // items are created anew on every fill.
+        private MenuSet? _chosenRole;
+
+        // True while the list is being filled. A selection made then is not the user's choice.
+        private bool _isFillingList;
+
         public IoddUserRoleViewModel()
         {
             RoleSelectionViewModel.ItemSelected += RoleSelectionViewModel_ItemSelected;
@@ -38,6 +46,8 @@
             var item = RoleSelectionViewModel.Items.FirstOrDefault(i => (i.Content as UserInterface.MenuCollection).Id == role);
             if(item != null)
             {
+                // Stored here too, as an item that is already current may raise no ItemSelected.
+                _chosenRole = role;
                 RoleSelectionViewModel.CurrentItem = item;
             }
         }
@@ -51,26 +61,46 @@
         public override void UpdateCurrentItem(IItemModelContainer item)
         {
             base.UpdateCurrentItem(item);
-            // If the sensor has no IODD, or the item is not an IO-Link sensor, the previous IODD
-            // and list stay in place.
-            if (item.ItemModel is IIoLinkSensor ioLinkSensor && ioLinkSensor.HasIodd)
+            // If the item is not an IO-Link sensor, the previous IODD and list stay in place.
+            if (item.ItemModel is IIoLinkSensor ioLinkSensor)
             {
-                _iodd = ioLinkSensor.IoddExt.Iodd;
+                // A sensor without an IODD offers no roles, so its list is empty.
+                _iodd = ioLinkSensor.HasIodd ? ioLinkSensor.IoddExt.Iodd : null;
                 Update();
             }
         }
 
         private void Update()
         {
-            // The list is cleared first, so it never mixes roles from two IODDs.
-            RoleSelectionViewModel.Items.Clear();
-            if (_iodd == null)
+            FillList();
+
+            // If the new IODD lacks the role, nothing is selected and the role stays remembered.
+            if (_chosenRole != null)
             {
-                return;
+                SelectRole(_chosenRole.Value);
             }
-            foreach (var role in _iodd.MenuSets.Enumerate())
+        }
+
+        private void FillList()
+        {
+            _isFillingList = true;
+            try
             {
-                RoleSelectionViewModel.Items.Add(new DropDownItemViewModel(role));
+                // The list is cleared first, so it never mixes roles from two IODDs.
+                RoleSelectionViewModel.CurrentItem = null;
+                RoleSelectionViewModel.Items.Clear();
+                if (_iodd == null)
+                {
+                    return;
+                }
+                foreach (var role in _iodd.MenuSets.Enumerate())
+                {
+                    RoleSelectionViewModel.Items.Add(new DropDownItemViewModel(role));
+                }
+            }
+            finally
+            {
+                _isFillingList = false;
             }
         }
 
@@ -81,6 +111,10 @@
 
             if (menuSetId != null)
             {
+                if (!_isFillingList)
+                {
+                    _chosenRole = menuSetId.Value;
+                }
                 RoleSelected?.Invoke(this, new RoleSelectedEventArgs(menuSetId.Value));
             }
         }
